Pressing the mouse on the slider's thumb changes the value before the pointer has moved. Unless the press lands on exactly the right pixel, the thumb jumps to the pointer, and on wide ranges even a press on its centre can shift the value. Picking up the thumb should leave the value alone and raise no events; dragging should then move it by the distance the pointer travels. Pressing the bare track should still jump to the pointer as today. While a drag is under way, an enabled slider's thumb should be visibly highlighted.

A left-button press currently does two things at once: it sets dragging and calls SetValueFromPosition with the pointer x. There is no question of whether the pointer is already on the thumb. The thumb is drawn as a circle 14 px across, centred on GetThumbPosition, so most presses that a user means as picking it up land some pixels off its centre, and each of those is treated as a request to go somewhere else.

The numbers make it plain. On a slider 104 px wide with a range of 0 to 10 and a value of 5, the thumb sits at 8 + 88*5/10 = 52. A press at 57 is still on the circle, but the present mapping computes 49*10/88, about 5.57, rounds it to 6, and raises both ValueChanged and Scrolled. The user has only taken hold of the thumb and the setting has already changed.

There is a second, subtler cause. GetThumbPosition truncates to a whole pixel, while SetValueFromPosition rounds in the other direction, so the two are not true inverses once a range has more values than the track has pixels. With the same width, a range of 0 to 255 and a value of 129, 88*129/255 is about 44.52 and the thumb is drawn at 52. A press at exactly 52 computes 44*255/88 = 127.5, which Math.Round takes to 128. Even a perfectly centred press loses a step.

That second case is an ordinary one here. The colour picker configures a slider from 0 to 255, and the settings panel turns slider values into fractions by dividing by 100. Both are places where a value that shifts under a simple press is a real annoyance, because the user has to nudge it back with the same imprecise tool.

What I want is to remember, at the moment of the press, how far the pointer is from the thumb, and to subtract that distance on every later move. The important detail is to measure from the unrounded thumb position and not from the drawn pixel. If I used the integer from GetThumbPosition, the first example would be cured but the second would not: the offset at 52 would be 0 and the very next move event would still produce 128.

So grabOffset is a double, and GetExactThumbPosition gives the same linear map as the drawn position without the truncation. For the 129 case the exact position is about 52.52, the offset about -0.52, and feeding the pointer back through the mapping returns 129. Moving one pixel right gives roughly 131.9, hence 132, which is the pixel's worth of travel the user expects. For the first example the offset is 5, the value stays 5 at the press, and a move to 66 maps 61 and yields 6.

I considered a start value plus a scaled pointer delta. It would work for a grabbed thumb, but a drag that begins on the track must keep mapping the pointer directly as it does now, so I would end up with two formulas. With an offset there is only one: a track press uses an offset of zero, and SetValueFromPosition then evaluates the same expression as today. A press at 80 on the 0 to 10 slider still gives 72*10/88, rounded to 8, followed by ValueChanged and Scrolled in the same order.

SetValueFromPosition has to take a double for this. It is private, and whole-number positions convert exactly, so the arithmetic for track presses is unchanged. Clamping stays where it is, in SetValue: dragging far past either end simply pins the value, and because the offset is kept for the whole drag, the thumb lines up with the same grip when the pointer comes back.

For the hit test I compare only x. The present press handling ignores the vertical position as well, and the thumb occupies its whole column of the track, so pressing slightly above or below the circle counts as taking hold of it. The span is half-open, from the thumb position minus 7 up to but not including plus 7, which matches the 14 px ellipse. For a thumb at 52 that means 45 to 58 inclusive. The radius becomes a constant used by both the drawing and the test so the two cannot drift apart.

There is a trade-off to accept. A click a few pixels to the side of the centre no longer nudges the value; it takes a drag, or a press outside the circle. That follows directly from treating the thumb as something one picks up, and it is the one change of behaviour a user of an existing slider will notice besides the colour.

An empty or reversed range, or a control too narrow to have a track, must remain inert. The current guard for that lives inside SetValueFromPosition, but the exact position divides by the same range, so I need the condition in the press path too. I pull it into CanMoveThumb and check it before measuring any offset. In that state a press still sets dragging, as it does now, but no value changes and the thumb is not highlighted, since there is nothing to drag.

The highlight hangs off dragging, with no extra flag for a grabbed thumb. After a track press the thumb has jumped near the pointer and is being dragged just the same, so the two kinds of drag should look alike. A disabled slider keeps its grey, which is tested first, and an idle enabled one keeps 230, 230, 230. Since a grab no longer changes the value, nothing would trigger a repaint through SetValue, so the press and the release each have to call Redraw themselves.

Release keeps its rule that any button ends the drag. I only clear the offset and repaint when a drag was really in progress, so stray releases cost nothing. A second left press without a release in between is also safe, because starting a drag always assigns the offset afresh. If a handler alters the range in the middle of a drag, the next move maps against the new range using the old offset, which is off by at most about the thumb's radius and not worth re-anchoring for.

Tests should pin a press at 57 and at 52 for the two sliders above, asserting an unchanged value and neither event, then a move with the same x that still changes nothing. After that come the moves to 66 and 53, giving 6 and 132, the track press at 80 giving 8 with both events, and the edges of the hit span at 45, 58 and 59. A press on a slider whose minimum equals its maximum should do nothing and not throw. The highlight probably needs checking by eye unless the canvas can be substituted.

@@ -2,8 +2,10 @@
  * A horizontal slider with an integer value kept between minimum and maximum. Every value change
  * goes through SetValue, which clamps, raises ValueChanged only on a real change and redraws.
  * Left-button drags map the pointer x to a value through SetValueFromPosition, which also raises
- * Scrolled when the value moved. Drawing and hit-testing share the same mapping: the track runs
- * from 8 px to width minus 8 px.
+ * Scrolled when the value moved. A press on the bare track jumps the value to the pointer; a press
+ * on the thumb picks it up without changing the value, and the distance between pointer and thumb
+ * is kept until the button is released. Drawing and hit-testing share the same mapping: the track
+ * runs from 8 px to width minus 8 px.
  */
 namespace Widgets;
 
@@ -35,7 +37,15 @@
     /// </summary>
     private bool dragging = false;
 
+    /// <summary>
+    /// Pixels from the exact thumb position to the pointer when the thumb was picked up; zero for
+    /// a drag that began on the bare track.
+    /// </summary>
+    private double grabOffset = 0.0;
+
     private const int ThumbMargin = 8;
+
+    private const int ThumbRadius = 7;
 
     private ScrollMode orientation = ScrollMode.BottomRight;
 
@@ -170,28 +180,74 @@
         Scrolled?.Invoke(this, e);
     }
 
+    private int GetTrackWidth()
+    {
+        return GetWidth() - 2 * ThumbMargin;
+    }
+
+    /// <summary>
+    /// True with a real range and a track wider than zero; otherwise the thumb has nowhere to go.
+    /// </summary>
+    private bool CanMoveThumb()
+    {
+        return maximum > minimum && GetTrackWidth() > 0;
+    }
+
     private int GetThumbPosition()
     {
         // An empty or reversed range parks the thumb at the left margin and avoids dividing by
         // zero.
         if (maximum <= minimum)
         {
-            return 8;
-        }
-        // Linear map over width minus 16 px, computed in long to avoid overflow; width 104, range
+            return ThumbMargin;
+        }
+        // Linear map over the track width, computed in long to avoid overflow; width 104, range
         // 0 to 10, value 5 gives 8 + 88*5/10 = 52.
-        return 8 + (int)((long)(GetWidth() - 16) * (long)(current - minimum) / (maximum - minimum));
-    }
-
-    private void SetValueFromPosition(int position)
-    {
-        // Needs a real range and a track wider than zero, or the division below would fail.
-        if (maximum > minimum && GetWidth() > 16)
+        return ThumbMargin + (int)((long)GetTrackWidth() * (long)(current - minimum) / (maximum - minimum));
+    }
+
+    /// <summary>
+    /// The thumb position before it is cut to a whole pixel. Only valid while CanMoveThumb holds.
+    /// </summary>
+    private double GetExactThumbPosition()
+    {
+        return ThumbMargin + (double)GetTrackWidth() * (double)(current - minimum) / (double)(maximum - minimum);
+    }
+
+    private bool IsOverThumb(int x)
+    {
+        // Same horizontal span as the ellipse drawn in OnPaint.
+        int left = GetThumbPosition() - ThumbRadius;
+        return x >= left && x < left + 2 * ThumbRadius;
+    }
+
+    private void BeginDrag(int x)
+    {
+        dragging = true;
+        if (CanMoveThumb() && IsOverThumb(x))
+        {
+            // Measured from the exact position, so that an unmoved pointer maps back to the
+            // current value even when several values share one pixel.
+            grabOffset = x - GetExactThumbPosition();
+        }
+        else
+        {
+            grabOffset = 0.0;
+            SetValueFromPosition(x);
+        }
+        // Picking up the thumb changes no value, so the highlight needs its own redraw.
+        Redraw();
+    }
+
+    private void SetValueFromPosition(double position)
+    {
+        // Without a range or a track the division below would fail.
+        if (CanMoveThumb())
         {
             int num = current;
             // Inverse of the thumb mapping with rounding; position 52 on that same slider gives
             // round(44*10/88) = 5.
-            SetValue(minimum + (int)Math.Round((double)(position - 8) * (double)(maximum - minimum) / (double)(GetWidth() - 16)));
+            SetValue(minimum + (int)Math.Round((position - ThumbMargin) * (double)(maximum - minimum) / (double)GetTrackWidth()));
             // ValueChanged was already raised by SetValue; Scrolled marks that the change came
             // from the pointer.
             if (current != num)
@@ -206,9 +262,8 @@
     {
         if (e.Button() == MouseButtons.Left)
         {
-            dragging = true;
-            // A press jumps the value to the pointer before any drag starts.
-            SetValueFromPosition(e.X());
+            // A press on the track jumps the value to the pointer; one on the thumb only holds it.
+            BeginDrag(e.X());
         }
         base.OnMouseDown(e);
     }
@@ -218,7 +273,7 @@
     {
         if (dragging)
         {
-            SetValueFromPosition(e.X());
+            SetValueFromPosition(e.X() - grabOffset);
         }
         base.OnMouseMove(e);
     }
@@ -227,8 +282,27 @@
     protected override void OnMouseUp(PointerEventArgs e)
     {
         // Any button release ends the drag, not only the left one.
-        dragging = false;
+        if (dragging)
+        {
+            dragging = false;
+            grabOffset = 0.0;
+            Redraw();
+        }
         base.OnMouseUp(e);
+    }
+
+    private Color GetThumbColor()
+    {
+        if (!GetEnabled())
+        {
+            return Color.FromArgb(130, 130, 130);
+        }
+        // Light blue while the thumb is being dragged, light grey otherwise.
+        if (dragging && CanMoveThumb())
+        {
+            return Color.FromArgb(150, 205, 255);
+        }
+        return Color.FromArgb(230, 230, 230);
     }
 
     /// <inheritdoc />
@@ -262,10 +336,10 @@
         }
         AntialiasMode state = canvas.Antialias();
         canvas.Antialias(AntialiasMode.HighQuality);
-        using (ColorBrush x3 = new ColorBrush((!GetEnabled()) ? Color.FromArgb(130, 130, 130) : Color.FromArgb(230, 230, 230)))
+        using (ColorBrush x3 = new ColorBrush(GetThumbColor()))
         {
             // The 14 px thumb is centred on the thumb position and the track centre.
-            canvas.FillEllipse(x3, GetThumbPosition() - 7, num - 7, 14, 14);
+            canvas.FillEllipse(x3, GetThumbPosition() - ThumbRadius, num - ThumbRadius, 2 * ThumbRadius, 2 * ThumbRadius);
         }
         canvas.Antialias(state);
         base.OnPaint(e);
